Packets always cross the pipe in pieces of at most 2048 bytes, and the writer waits for the other end to read each piece before it sends the next. That is fine for small messages, but a large reply pays for a long series of waits, and the calling code can do nothing about it.

Let whoever sends or receives a packet choose the chunk size for that call. Callers that say nothing must keep today's 2048, the bytes on the pipe must stay the same, and a size below one should be refused before anything moves.

Both directions cap each transfer with the same private constant, 2048. On the writing side that cap costs more than it seems to, because every chunk is flushed and the writer then waits until the other end has read it before sending the next. The number of waits therefore grows with the packet size divided by 2048, and nothing outside this class can change that divisor.

A packet of 100,000 bytes shows the cost. Under the present lines it goes out as 49 chunks, 48 full ones and a last one of 1,696 bytes, with a wait after each. If the caller could ask for 65,536, the same packet would go out as two chunks, 65,536 and 34,464 bytes, with two waits. How much time that saves depends on the machine and on how quickly the other end reads, so I make no claim beyond the count.

The simplest response would be to raise the constant. I don't want that, because it changes the behaviour of every existing call for the sake of the large ones, and any new number would be just as arbitrary. Dropping the wait between chunks would also cut the cost, but it is a deliberate part of how the writer paces itself against the reader. An optional argument leaves the pacing alone and puts the choice with the code that knows how big its messages are.

So ReadPacket and WritePacket each gain a trailing chunkSize parameter that defaults to 2048. The dispatchers at both ends call these methods with just a pipe, or a pipe and a packet, and those calls still compile and get the old cap. I rename the constant to DefaultChunkSize, since it stops being the limit and becomes only the value used when nobody passes one. It is private, so the rename stays inside the class.

The size is not sent to the other end, and it doesn't need to be. The prefix carries the total length, and the reader keeps asking for what is left of that total, however the bytes were grouped when they were written. A writer using 65,536 can therefore talk to a reader using 2048. The reader then needs more Read calls to empty each chunk, which is why the option is worth having on the reading side as well. The header comment should say that the two ends may differ, because its remark about using the methods as a pair could otherwise be taken to mean that the sizes must match.

Once the number comes from outside, bad values become possible. A chunk size of zero on the writing side would give a loop that writes nothing and never advances. On the reading side it would ask for zero bytes, get zero back, hit the break on read <= 0, and hand an array of untouched zeros to the parser. Negative sizes make no sense in either direction. A small shared check, CheckChunkSize, throws ArgumentOutOfRangeException for anything below one.

Where that check runs matters as much as the check itself. In WritePacket it has to come before the prefix goes out, or the other end would be told to expect a payload that never arrives. In ReadPacket it has to come before the prefix is taken off the pipe, or the next read would start in the middle of a message. Putting it first in both methods means a refused call leaves the pipe exactly as it was.

The write loop has a quieter problem at the other extreme. It currently advances its index by the constant, even after a shorter last chunk, and that is harmless with a step of 2048. With a caller's step it may not be: an array of 1,300,000,000 bytes and a chunk size of 1,200,000,000 would take the index to 2,400,000,000 on the second step, which is past what an int holds, so it would normally wrap to a negative number and the loop would go round again. Advancing by buffersize, the count just written, makes the index finish exactly at the array length.

For ordinary inputs that different step changes nothing. A 5000-byte packet at the default size still goes out as 2048, 2048 and 904 bytes; the index now ends at 5000 instead of 6144, and both values end the loop. With a chunk size of 4096 the same packet becomes 4096 and then 904. The reader's example comment uses the 2048 sequence, so it needs to say that it assumes that chunk size.

I deliberately set no upper limit. A size larger than the packet simply means one chunk, because the cap applies only when more bytes remain than the chunk size allows. A write larger than the pipe's own buffer probably just blocks until the reader makes room, which is no worse than the waiting that already happens between chunks.

Tests should send a packet through a connected pair of pipes with different sizes at the two ends, for instance 4096 for the writer and 1000 for the reader, and compare the packet that arrives with the one sent. A size of one is a good lower bound for a short packet, and a size well above the packet length covers the single-chunk case. For zero and a negative size, the test should expect ArgumentOutOfRangeException from both methods and then pass a normal packet over the same pipe, which proves that the refused call moved no bytes.

@@ -1,6 +1,8 @@
 /*
  * Frames Packet messages on a pipe as a four-byte length prefix followed by the serialized bytes,
- * moved in chunks of at most 2048 bytes. WritePacket and ReadPacket mirror each other, so both
+ * moved in chunks of at most 2048 bytes unless the caller asks for another chunk size. That size
+ * is a local choice which is never sent, so the two ends of a pipe may use different ones.
+ * WritePacket and ReadPacket mirror each other, so both
  * ends of a pipe must use them as a pair. Exceptions are turned into BinaryFormatter bytes and
  * back, and the binder decides which types the reverse step may resolve.
  */
@@ -14,20 +16,30 @@
 {
     internal static class Utils
     {
-        private const int BufferSize = 2048;
+        // Chunk size for callers that do not pass one.
+        private const int DefaultChunkSize = 2048;
 
-        internal static Packet ReadPacket(PipeStream stream)
+        /// <summary>
+        /// Reads one packet, asking the pipe for at most <paramref name="chunkSize"/> payload bytes
+        /// at a time. The size does not have to match the one the writer uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk size is less than one. Nothing has been read from the pipe in that case.
+        /// </exception>
+        internal static Packet ReadPacket(PipeStream stream, int chunkSize = DefaultChunkSize)
         {
+            CheckChunkSize(chunkSize);
+
             // Reads the four-byte length prefix that WritePacket writes.
             int length = new BinaryReader(stream).ReadInt32();
             byte[] pack = new byte[length];
 
             for (int i = 0; i < length; )
             {
-                // Example: a length of 5000 asks for 2048, 2048, then 904 bytes, with more rounds
-                // if Read returns fewer.
+                // Example: with a chunk size of 2048, a length of 5000 asks for 2048, 2048, then
+                // 904 bytes, with more rounds if Read returns fewer.
                 int buffersize = length - i;
-                if (buffersize > BufferSize) buffersize = BufferSize;
+                if (buffersize > chunkSize) buffersize = chunkSize;
 
                 int read = stream.Read(pack, i, buffersize);
                 if (read <= 0) break;
@@ -37,24 +49,49 @@
             return Packet.ParseFrom(pack);
         }
 
-        internal static void WritePacket(PipeStream pipe, Packet packet)
+        /// <summary>
+        /// Writes one packet, sending at most <paramref name="chunkSize"/> payload bytes at a time.
+        /// The writer waits for the other end after every chunk, so a larger size means fewer waits
+        /// for a large packet. The bytes on the pipe are the same for every size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk size is less than one. Nothing has been written to the pipe in that case.
+        /// </exception>
+        internal static void WritePacket(PipeStream pipe, Packet packet, int chunkSize = DefaultChunkSize)
         {
+            // Checked before the prefix goes out, so that a refused call never leaves the other end
+            // waiting for a payload.
+            CheckChunkSize(chunkSize);
+
             // The prefix is SerializedSize, so it must equal the length of ToByteArray for
             // ReadPacket to read the right count.
             new BinaryWriter(pipe).Write(packet.SerializedSize);
 
             var array = packet.ToByteArray();
-            for (int i = 0; i < array.Length; i += BufferSize)
+            for (int i = 0; i < array.Length; )
             {
                 int buffersize = array.Length - i;
-                if (buffersize > BufferSize) buffersize = BufferSize;
+                if (buffersize > chunkSize) buffersize = chunkSize;
 
                 pipe.Write(array, i, buffersize);
+                // Advances by the count just written, not by chunkSize, so that a huge chunk size
+                // cannot overflow the index.
+                i += buffersize;
                 pipe.Flush();
                 // Each chunk is flushed, and the writer waits until the other end has read it
                 // before sending the next.
                 pipe.WaitForPipeDrain();
             }
+        }
+
+        /// <summary>
+        /// Refuses a chunk size with which a transfer could never move a byte.
+        /// </summary>
+        private static void CheckChunkSize(int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                    "The chunk size must be at least one byte.");
         }
 
         internal static byte[] SerializeException(Exception e)
